Picking a property in the selector does not always bring the same property back. The choice writes name, kind and type kind, but never the navigation path, so a property picked under another path is looked up again under the old one. The lookup also ignores the type kind, so among several fitting entries the first always wins.

A view should be able to ask in its markup for the path to be written too; views that do not ask keep today's write-back. The type kind should decide between otherwise equal entries, without an outdated one losing the selection. Entries without a value should be passed over.

The converter works in two directions, and the two do not agree on what identifies a pair. Convert looks a pair up by key, property name and the text of its kind. ConvertBack writes name, kind and type kind into slots 2, 3 and 4, and its comment says outright that slots 0 and 1 are never written. So the key is needed to find a pair but is not handed back, while the type kind is handed back but plays no part in finding it. A choice only survives the round trip when the path happens to be right already and the three strings fit no earlier pair.

The path is the more serious half. Suppose the source holds a pair with key "Customer" and a pair with key "Supplier", both with property name "Name" and, for illustration, kind "Scalar" and type kind "String". The bound path is "Customer" and the user picks the "Supplier" pair. Today ConvertBack gives Binding.DoNothing twice, then "Name", "Scalar" and "String". The path source still holds "Customer", so the next Convert returns the "Customer" pair, which is not what was picked. If "Customer" had no such property, the result would be a default pair with null key and value.

Writing the key unconditionally would be the shortest cure, but it changes what every existing view receives. Some view may well keep its path fixed and rely on slot 1 staying untouched. I therefore make it a choice on the converter itself, a boolean property named WritesNavigationPath that is false unless the markup sets it. With it set, the same pick yields Binding.DoNothing, "Supplier", "Name", "Scalar", "String", and the following Convert finds the "Supplier" pair. I prefer a property to the converter parameter because it is typed, and because neither method gives the parameter a meaning so far.

For the type kind, the obvious step is a fourth condition beside the other three. I reject that, because a fifth value that is empty or left over from an earlier state would then turn a good match into no match. The type kind should only decide where the other three leave a tie. So I collect all pairs that fit the three strings, and only when there is more than one do I look for the one whose PropertyTypeKind text equals the fifth value. If none does, the first match stands, as it does now.

Take two pairs under "Customer" with name "Code" and kind "Scalar", the first with type kind "String" and the second with "Int32". With "Int32" as the fifth value, the present lookup returns the first pair, and the new one returns the second. With "Guid", or with a fifth value that is not a string at all, both return the first. Such ties are probably rare, but ConvertBack already supplies the text that settles them.

The fifth value stays optional. The check on the inputs still asks for five values and constrains only the first four, and I read the last one with a soft cast, so an unset binding simply gives null and skips the tie-break. I would not tighten that condition, since a view whose type kind is not yet resolved gets its selection today and should keep it.

Collecting all matches means the lookup no longer stops at the first hit, so it reaches entries that used to be skipped. A pair with the right key but a null Value would throw there. ConvertBack already treats a null Value as possible, so I test for it before reading the view model. As a side effect, such an entry standing ahead of the match no longer breaks the lookup either. An empty list of matches still ends in FirstOrDefault and yields the same default pair.

Tests should pin down both pick examples, with the property off and on, and check that a default pair still writes nothing even when it is on. On the lookup side they should cover the tie settled by type kind, the tie with an unknown or missing type kind, a single match with a differing type kind, and a null Value before and after the match. A view that turns the property on also needs a path binding that accepts writes; that has to be checked in its markup.

@@ -1,7 +1,8 @@
 /*
  * Finds the pair in a collection view's source whose key, property name and kind match the bound
- * strings, and splits a chosen pair back into name, kind and type-kind strings for the bound
- * sources.
+ * strings, with the type kind deciding between several such pairs, and splits a chosen pair back
+ * into name, kind and type-kind strings for the bound sources. On request the key is written back
+ * as well, so that a pair chosen under another navigation path is found again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
 	public class SelectedContextPropertyConverter : IMultiValueConverter
 	{
+		// Set to true in XAML to have ConvertBack write the key of the chosen pair to the second
+		// binding, which must then accept writes. Off by default, the navigation path is left alone.
+		public bool WritesNavigationPath { get; set; }
+
 		#region Implementation of IMultiValueConverter
 
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Exactly five inputs are needed, and the first four must be the view and three
-			// strings; the fifth is not checked.
+			// strings; the fifth, the type kind, is optional and only used when it is a string.
 			if (values.Count() == 5 && values[0] is ListCollectionView && values[1] is string && values[2] is string && values[3] is string)
 			{
 				var plist = (values[0] as ListCollectionView).SourceCollection.Cast<KeyValuePair<string, ContextFilterPropertyViewModel>>();
@@ -28,9 +33,24 @@
 				var propertyName = values[2] as string;
 				var propertyKind = values[3] as string;
 
-				// Kind is compared as its ToString text, and with no match FirstOrDefault yields a
-				// default pair with null key and value.
-				return plist.FirstOrDefault(p => p.Key == navigationPath && p.Value.PropertyName == propertyName && p.Value.PropertyKind.ToString() == propertyKind);
+				var propertyTypeKind = values[4] as string;
+
+				// Kind is compared as its ToString text; pairs without a value are passed over.
+				var matches = plist.Where(p => p.Key == navigationPath && p.Value != null && p.Value.PropertyName == propertyName && p.Value.PropertyKind.ToString() == propertyKind).ToList();
+
+				// The type kind only settles a tie. One that fits no match may be outdated, and
+				// must not cost the selection.
+				if (matches.Count > 1 && propertyTypeKind != null)
+				{
+					var index = matches.FindIndex(p => p.Value.PropertyTypeKind.ToString() == propertyTypeKind);
+					if (index >= 0)
+					{
+						return matches[index];
+					}
+				}
+
+				// With no match FirstOrDefault yields a default pair with null key and value.
+				return matches.FirstOrDefault();
 			}
 
 			return null;
@@ -50,9 +70,15 @@
 				var propertyValue = (KeyValuePair<string, ContextFilterPropertyViewModel>)value;
 
 				// Such a default pair, or any non-pair value, leaves all five slots as
-				// Binding.DoNothing, so no source is written; slots 0 and 1 are never written.
+				// Binding.DoNothing, so no source is written. Slot 0 is never written, and slot 1
+				// only on request.
 				if (!(propertyValue.Key == null || propertyValue.Value == null))
 				{
+					if (WritesNavigationPath)
+					{
+						returnArray[1] = propertyValue.Key;
+					}
+
 					returnArray[2] = propertyValue.Value.PropertyName;
 					returnArray[3] = propertyValue.Value.PropertyKind.ToString();
 					returnArray[4] = propertyValue.Value.PropertyTypeKind.ToString();
